When the shared pens and brushes cannot all be created, the BarMeter constructor throws but its share of the reference count stays taken. Every later meter then assumes the set exists, gets missing pens or brushes, and the ones that were created are never freed. A failed construction should leave nothing behind: the caller still gets the original error, whatever was created is released, and the next meter tries to create the set afresh. Likewise, an error while releasing the shared set in dispose must not stop the control's own cleanup from running.

The pens and brushes are static and shared by all meters, with referenceCount deciding when they are created and when they go away. The constructor takes a share through createBrushes, and dispose gives it back through releaseBrushes. That pairing holds only as long as every constructor that takes a share also finishes, because a caller whose constructor throws has no object on which to call dispose.

The trouble starts with the order inside createBrushes. The test is (referenceCount ++) == 0, so the count is already 1 before the first brush is made. If creating any of the pens or brushes throws, the exception passes straight through the constructor and the count stays at 1. Drawing objects are a limited system resource, so running short halfway through the set is a plausible way for this to happen.

Take a concrete case: the first meter fails after borderBrush and offBrush are made. Today referenceCount is 1, those two fields are set and the others are null. The second meter evaluates 1 == 0, skips creation and raises the count to 2, so it constructs without complaint and only fails later, probably when it paints with a missing pen or brush. When that second meter is disposed the count drops to 1, not 0, so the two brushes stay allocated for the life of the process.

This matters in the program because the audio monitor creates two meters one after the other, one for recording and one for playback. If a failure on the first is survived and another meter is created later, the error surfaces far from its cause. I want the failure reported where it happens and nowhere else.

The simplest cure is to treat a failed constructor as what it is, a meter that needs its share given back. Catching around createBrushes, calling releaseBrushes and rethrowing with a bare throw does that. In the case above the count goes from 1 to 0, the two existing brushes are disposed, and the caller receives the same exception as before. The second meter then sees 0 == 0 and makes a full set of its own.

I consider raising the count only after the whole set exists, but that alone solves half the problem: the next attempt would overwrite the fields holding the two brushes, and nobody would dispose of them. Some cleanup of a partial set is needed either way, and releaseBrushes is already the place that knows the full set. Keeping the count raised first lets the failure path and the ordinary path go through the same code. Since the constructor now depends on that order, a comment in createBrushes should say so.

As it stands, releaseBrushes cannot cope with a partial set. It calls dispose on each field unconditionally, so in the example it would dispose of borderBrush and offBrush and then hit a null reference on lowBrush, replacing the real error with a misleading one. Each field therefore has to be skipped when it is null. Spelling that out for ten fields would be long and easy to get wrong, so I prefer two small helpers that take the field by ref, one for Brush and one for Pen. I keep them separate because I don't want to assume a common disposable type for the two.

The helpers also clear the field before calling dispose on the object. At present the field is nulled only after dispose returns, so a dispose that throws leaves a reference to a brush in an unknown state. The existing comment says the fields are nulled so that painting after the last release fails visibly, and clearing first keeps that promise even when the disposal itself goes wrong.

The other gap is in the control's dispose, where base.dispose runs only if releaseBrushes returns normally. Suppose the last meter goes away and offBrush.dispose throws: today the base class never gets its turn, so a problem with one shared brush also leaves the control undisposed. With a finally block base.dispose runs in that case too, and the exception still reaches the caller unless base.dispose throws one of its own. In the ordinary case the order is the same, shared set first and then the base.

There are limits I accept. If one dispose throws, the shared objects after it are not released, just as now; collecting errors across ten objects seems out of proportion. If a dispose fails during the constructor's cleanup, that second exception replaces the first, but the count is already back to 0 by then. A meter that is not the first only raises the count, so its constructor has practically nothing to fail on in that step.

One behaviour shifts for callers, and it is intended: after a failed first meter, the next one may now throw from its own constructor if the shortage persists, where it used to be created in a broken state. It is still to be checked that nothing in the framework calls dispose on an object whose constructor threw, for instance during finalization, since that would lower the count a second time. The rule that dispose runs once per instance is already written down there, and I leave it as it is.

A test should make creation of one of the later objects fail, and check that the constructor passes on that same exception, that referenceCount is 0 and that all ten fields are null. A meter constructed afterwards with creation working should have a complete set and a count of 1. For the other path, a brush whose dispose throws should still see the base class disposed and its own field cleared. Finally, two healthy meters disposed in turn should keep the set after the first and release it after the second, which pins the ordinary sharing.

@@ -93,7 +93,17 @@
 			setStyle(USER_PAINT_STYLE, true);
 			// Every constructed meter raises the shared reference count, and dispose must lower it
 			// again or the shared pens and brushes are never released.
-			createBrushes();
+			try
+			{
+				createBrushes();
+			}
+			catch
+			{
+				// A meter that fails to construct is never disposed, so its share is given back
+				// here, along with whatever was made of the set if it was the first meter.
+				releaseBrushes();
+				throw;
+			}
 		}
 
 		/**
@@ -104,8 +114,15 @@
 		{
 			// Must run once per instance to keep the shared reference count balanced; the last
 			// instance to dispose frees the pens and brushes.
-			releaseBrushes();
-			base.dispose();
+			try
+			{
+				releaseBrushes();
+			}
+			finally
+			{
+				//the control has to clean up after itself even if a shared resource won't go.
+				base.dispose();
+			}
 		}
 
 		/**
@@ -320,6 +337,8 @@
 		private static void createBrushes()
 		{
 			//see if this is the first one of us to come alive in this vm.
+			// The count goes up before anything is made; the constructor relies on that when it
+			// calls releaseBrushes after a failure in here.
 			if ((referenceCount ++) == 0)
 			{
 				//its the first time through, so create the shared resources.
@@ -351,32 +370,52 @@
 			if ((--referenceCount) == 0)
 			{
 				//kill the border brush.
-				borderBrush.dispose();
 				// Fields are nulled so that painting after the last release fails visibly rather
 				// than drawing with a disposed object.
-				borderBrush = null;
+				disposeBrush(ref borderBrush);
 
 				//dispose of the interior brushes that colored the bars.
-				offBrush.dispose();
-				offBrush = null;
-				lowBrush.dispose();
-				lowBrush = null;
-				mediumBrush.dispose();
-				mediumBrush = null;
-				highBrush.dispose();
-				highBrush = null;
+				disposeBrush(ref offBrush);
+				disposeBrush(ref lowBrush);
+				disposeBrush(ref mediumBrush);
+				disposeBrush(ref highBrush);
 
 				//dispose of the pens that colored the bar edges.
-				borderPen.dispose();
-				borderPen = null;
-				offPen.dispose();
-				offPen = null;
-				lowPen.dispose();
-				lowPen = null;
-				mediumPen.dispose();
-				mediumPen = null;
-				highPen.dispose();
-				highPen = null;
+				disposePen(ref borderPen);
+				disposePen(ref offPen);
+				disposePen(ref lowPen);
+				disposePen(ref mediumPen);
+				disposePen(ref highPen);
+			}
+		}
+
+		/**
+		 * This method disposes of one shared brush and clears its field. A field that
+		 * was never filled, because creating the set failed part way, is skipped.
+		 * @param The field that holds the brush.
+		 */
+		private static void disposeBrush(ref Brush brush)
+		{
+			if (brush != null)
+			{
+				//clear the field first so that a failing dispose can't leave a dead brush in it.
+				Brush oldBrush = brush;
+				brush = null;
+				oldBrush.dispose();
+			}
+		}
+
+		/**
+		 * This method does for one shared pen what disposeBrush does for a brush.
+		 * @param The field that holds the pen.
+		 */
+		private static void disposePen(ref Pen pen)
+		{
+			if (pen != null)
+			{
+				Pen oldPen = pen;
+				pen = null;
+				oldPen.dispose();
 			}
 		}
 
